A project card always covers every zone and every snapshot of a survey, and every zone thumbnail is fitted into the same fixed 500 by 500 box. Code that wants a smaller preview, or a card for only part of a survey, has to build everything and throw most of it away.

Let callers choose which zones and snapshots appear, whether zones left without snapshots are dropped, and how large the zone thumbnails are. A thumbnail size that is not positive should be rejected. Calls that ask for none of this must get the same card as today.

CreateProjectCardFrom turns a survey prototype into a card for the project, with zone cards below it and snapshot cards below those. The only thing a caller can influence today is the optional explorer element, which supplies the favorite flag and the preview seed. The content of the card itself is fixed: the outer loop walks all of prototype.Zones, and the inner loop walks all of zone.Snapshots.

The thumbnail is just as fixed. CreateZoneImage hands zone.Map.Image to ImageManagement.FitImage with the literals 500 and 500, and it runs once for every zone. A caller that wants two zones out of twenty still pays for twenty scaled images, and a caller that wants a tiny preview gets one fitted into a 500 pixel box. Trimming the finished card afterwards only hides the result, because the scaling is already done by then.

So the choice has to be made inside the method, before the expensive step. I want four settings: a filter for zones, a filter for snapshots, a switch that drops zones with nothing left in them, and the edge length of the thumbnail box. They all answer one question, namely what goes on the card, so they belong together.

I could add four more optional parameters next to element. That reads badly at the call site, and the two filters are easy to mix up with the values around them. A small options class nested in the page is clearer: the caller names what it sets, and the signature grows by a single optional argument. It also gives the default of 500 one named home in place of two literals.

For the filters I prefer predicates over a list of names or identifiers. A zone has a MapId, a name and times, and a snapshot has a begin, an end and a data point count; any of these is a reasonable thing to select by. A predicate over the survey object covers them all without my deciding which matters. A filter left null means that everything is taken.

Compatibility is straightforward. SurveyViewModel calls this method with a project and an explicit null for the element, and that call still binds to the same method with the new argument left out. When the options are null the method creates a default instance, whose filters are null, whose switch is off and whose size is 500, so each test in the loops lets everything through. I keep one method and do not add an overload, which also avoids any question of which one a null argument would pick.

The order of work inside the zone loop matters. The snapshot cards are built after the thumbnail today, so checking for an empty zone at the end would waste the scaling that the switch is meant to save. I therefore collect the wanted survey snapshots first, decide whether the zone stays, and only then create the zone card and its image. The inner loop then runs over the collected list, and the snapshots keep their order because the list is filled in enumeration order.

Take a project with three zones holding 4, 0 and 2 snapshots. The present lines give three zone cards and three calls to FitImage, and the middle card has no snapshots. With no options the new lines give exactly that again. With SkipEmptyZones set they give two zone cards with 4 and 2 snapshots, and the middle map is never scaled.

Now add a snapshot filter that accepts only snapshots with a DataPointCount above zero, and suppose both snapshots of the third zone have a count of 0. With the switch off, the third zone stays on the card with an empty snapshot list. With it on, the zone disappears, because emptiness is judged after filtering. I think that is the reading a caller expects, and the comment on the property says so. Keeping the switch off by default matters, since a survey zone that has no snapshots yet is still a real zone and appears on cards today.

The thumbnail size must not leak into the map dimensions. MapWidth and MapHeight are computed from the pixel size of zone.Map.Image and from MapScale, not from the fitted image. A map 1000 pixels wide at scale 2 gives a MapWidth of 500 under the present lines, and it still gives 500 when the thumbnail box is set to 120. Only the slot image changes.

A size of zero or below has no sensible meaning for a box, and the failure would otherwise surface somewhere inside the image code, far from the mistake. The setter rejects it with an ArgumentOutOfRangeException, so 1 is the smallest accepted value. I set no upper limit. What happens when the box is larger than the map is up to FitImage and the true that is already passed to it, and I leave that argument alone. FitImage probably takes plain integers, so passing a variable in place of the literal should be fine, but the compiler has the last word there.

One trap deserves a sentence in the summary. A narrowed card still carries the name, the description and the other project fields of the whole project. SurveyViewModel passes the cards from this method to UpdateExplorerElement, and a narrowed card used there would probably make the explorer entry show only part of the survey. I do not forbid it, because the method cannot know where its result goes, but the comment states that these fields describe the entire project.

The comments need to follow the code. The one above the slot assignment speaks of a 500 by 500 box, which is no longer true for every call, so it has to refer to the chosen size. The overview at the top describes the card hierarchy and should mention that it can be narrowed. The remark about attaching snapshot cards before the zone is added remains correct, as that sequence does not move.

Tests should first pin the default: a call without options and a call with a fresh options object give the same zones and snapshots in the same order. After that come a zone filter, a snapshot filter, and the switch in both positions for a zone that is empty from the start and for one emptied by the filter. For the size, 0 and -1 should throw, 1 should be accepted, and a smaller box should leave MapWidth and MapHeight untouched. The preview seed is random when no element is given, so the comparison of defaults should either pass an element or leave the seed out.

@@ -2,7 +2,8 @@
  * Builds the survey start page on top of StartPageViewModel by overriding its hooks for opening,
  * importing and combining projects. Selected or combined projects are handed to the parent
  * SurveyViewModel for editing. CreateProjectCardFrom copies a survey project's prototype into a
- * card hierarchy of project, zones and snapshots. Each card object is created with its parent
+ * card hierarchy of project, zones and snapshots; ProjectCardOptions can narrow that hierarchy and
+ * change the size of the zone thumbnails. Each card object is created with its parent
  * passed to its constructor. CombineProjects wraps its result in a ProjectViewModel, which
  * TryLoadCombinedProject then accepts.
  */
@@ -27,6 +28,53 @@
         /// it is never null.
         /// </summary>
         private readonly SurveyViewModel m_Parent;
+
+        /// <summary>
+        /// Chooses what CreateProjectCardFrom puts on a card. A new instance narrows nothing: every
+        /// zone and snapshot is taken and the thumbnails have the default size.
+        /// </summary>
+        public class ProjectCardOptions
+        {
+            /// <summary>
+            /// Default edge length, in pixels, of the square box a zone thumbnail is fitted into.
+            /// </summary>
+            public const int DefaultZoneImageSize = 500;
+
+            private int m_ZoneImageSize = DefaultZoneImageSize;
+
+            /// <summary>
+            /// Returns true for each survey zone that belongs on the card. Null takes every zone.
+            /// </summary>
+            public Predicate<LorlaTo.Core.Data.Survey.Zone> ZoneFilter { get; set; }
+
+            /// <summary>
+            /// Returns true for each survey snapshot that belongs on the card. Null takes every
+            /// snapshot of the zones taken.
+            /// </summary>
+            public Predicate<LorlaTo.Core.Data.Survey.Snapshot> SnapshotFilter { get; set; }
+
+            /// <summary>
+            /// Leaves out zones that have no snapshots once SnapshotFilter is applied. Off by
+            /// default.
+            /// </summary>
+            public bool SkipEmptyZones { get; set; }
+
+            /// <summary>
+            /// Edge length, in pixels, of the square box a zone thumbnail is fitted into. It must
+            /// be positive.
+            /// </summary>
+            public int ZoneImageSize
+            {
+                get { return m_ZoneImageSize; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The zone image size must be positive.");
+                    m_ZoneImageSize = value;
+                }
+            }
+        }
+
         public SurveyStartPageViewModel(SurveyViewModel parent, Action creation)
             : base(AppearanceType.Survey, SurveyConfiguration.ProjectManagement, creation)
         {
@@ -38,9 +86,15 @@
         /// <summary>
         /// Reads all data from model.Prototype. The optional element only supplies the favorite
         /// flag and preview seed; without it the card is not a favorite and gets a random seed.
-        /// </summary>
-        public LorlaTo.Core.Data.Cards.Project CreateProjectCardFrom(ProjectViewModel model, ExplorerElementViewModel element = null)
-        {
+        /// The optional options choose the zones, the snapshots and the thumbnail size; without
+        /// them the card covers everything. Name, description and the other project fields
+        /// describe the entire project even when the card is narrowed.
+        /// </summary>
+        public LorlaTo.Core.Data.Cards.Project CreateProjectCardFrom(ProjectViewModel model, ExplorerElementViewModel element = null, ProjectCardOptions options = null)
+        {
+            if (options == null)
+                options = new ProjectCardOptions();
+
             var project = new LorlaTo.Core.Data.Cards.Project(Storage);
             var prototype = model.Prototype;
             project.Name = prototype.Name;
@@ -57,19 +111,28 @@
 
             foreach (LorlaTo.Core.Data.Survey.Zone zone in prototype.Zones)
             {
+                if (options.ZoneFilter != null && !options.ZoneFilter(zone))
+                    continue;
+
+                // The snapshots are selected before the map image is fitted, so a skipped zone
+                // costs no image work.
+                var snapshots = SelectSnapshots(zone, options.SnapshotFilter);
+                if (options.SkipEmptyZones && snapshots.Count == 0)
+                    continue;
+
                 var newZone = new LorlaTo.Core.Data.Cards.Zone(project);
                 newZone.Name = zone.Name;
                 newZone.Description = zone.Description;
                 newZone.CreationTime = zone.CreationTime;
                 newZone.ChangingTime = zone.ChangingTime;
                 newZone.MapGuid = zone.MapId;
-                // The zone thumbnail is the map image fitted into a 500 by 500 box.
-                newZone.Slot = new ImageSlot(CreateZoneImage(zone));
+                // The zone thumbnail is the map image fitted into a square box of the chosen size.
+                newZone.Slot = new ImageSlot(CreateZoneImage(zone, options.ZoneImageSize));
                 // Map size is the image's pixel size divided by MapScale and rounded. For example,
                 // 1000 px at scale 2 gives 500.
                 newZone.MapWidth = (int)Math.Round(zone.Map.Image.PixelWidth / zone.MapScale);
                 newZone.MapHeight = (int)Math.Round(zone.Map.Image.PixelHeight / zone.MapScale);
-                foreach (LorlaTo.Core.Data.Survey.Snapshot snapshot in zone.Snapshots)
+                foreach (LorlaTo.Core.Data.Survey.Snapshot snapshot in snapshots)
                 {
                     var newSnapshot = new LorlaTo.Core.Data.Cards.Snapshot(newZone);
                     newSnapshot.Name = snapshot.Name;
@@ -90,9 +153,24 @@
             return project;
         }
 
-        private static BitmapSource CreateZoneImage(LorlaTo.Core.Data.Survey.Zone zone)
-        {
-            return ImageManagement.FitImage(zone.Map.Image, 500, 500, true);
+        /// <summary>
+        /// Returns the zone's snapshots that pass the filter, in their original order. A null
+        /// filter passes all of them.
+        /// </summary>
+        private static List<LorlaTo.Core.Data.Survey.Snapshot> SelectSnapshots(LorlaTo.Core.Data.Survey.Zone zone, Predicate<LorlaTo.Core.Data.Survey.Snapshot> filter)
+        {
+            var selected = new List<LorlaTo.Core.Data.Survey.Snapshot>();
+            foreach (LorlaTo.Core.Data.Survey.Snapshot snapshot in zone.Snapshots)
+            {
+                if (filter == null || filter(snapshot))
+                    selected.Add(snapshot);
+            }
+            return selected;
+        }
+
+        private static BitmapSource CreateZoneImage(LorlaTo.Core.Data.Survey.Zone zone, int size)
+        {
+            return ImageManagement.FitImage(zone.Map.Image, size, size, true);
         }
 
         /// <summary>
